The five lazily created shared objects in rxnkz are meant to be safe to read from any thread. Today each getter checks its cached field for null and then reads the same field a second time to produce the result. Nothing at those reads ties the two together, so under the permitted memory ordering a thread can pass the null check and still return null, during the moment when another thread is storing the object. Every getter should always return the one stored object and never null, with the same objects and the same creation on first use as now.

Each of the five getters has the same shape. It compares the cached field with null, builds an object if the field is empty, offers it through Interlocked.CompareExchange, and then returns the field. The exchange is sound: only one object can ever replace null, and a thread that loses the race throws its own object away. The weak spot is not the write but the two reads around it, the one in the if and the one in the return.

On the path where the field is already filled, those two reads are ordinary reads with nothing between them. Ordinary reads may be reordered as long as a single thread cannot tell the difference, and that latitude covers two reads of the same field. The value used by the return can therefore be older than the value used by the check. On the slow path this cannot happen, because the exchange is a full fence and the read after it has to see a filled field.

Take brkuq with two threads. Thread A has just stored an object, call it X, in firstInstance. Thread B enters the getter, and its return read is satisfied early with null, while its check then sees X. B skips the block and returns null. With one read into a local there are only two outcomes. Either the local is X and X is returned, or the local is null and B builds its own object Y, the exchange finds X already in place and hands X back, and X is returned. Null is no longer a possible result.

I do not want to overstate how likely this is. Common processors keep loads of one address in order, so it would probably take a compiler reordering to expose it, and the window only exists around the first store. Still, the getters exist to give a safe first read under concurrency, and a correctness argument that leans on what a particular JIT happens to do is a poor base for that. A failure would also surface as a null reference in some distant caller, which is very hard to trace back here.

The fix is to observe the field once. I read it with Volatile.Read into instance, test instance, and return instance. The volatile read also gives acquire ordering, so whatever the constructor wrote before the exchange is visible to a thread that picks up the reference on the fast path. In the slow path I use what the exchange returns: it is null when this thread's object was stored and the earlier object otherwise, so falling back to created with ?? gives the stored object in both cases.

Marking the fields volatile would also order the two reads, and it is the smaller change. I prefer the single read because the result then visibly comes from the same observation that was tested, and the exchange already reports the winner, so reading the field again serves no purpose. A lock would work too, but it would put a cost on every first read and change a design that otherwise holds up.

All five getters need the same treatment, including wbigj, which differs only in using ivzqn and pfajs. Leaving one in the old form would keep the hazard and invite someone to copy it. The comment in brkuq that explains why the field is returned rather than the local becomes false, so it has to describe the new rule instead. Property names, types and the constructed classes stay as they are, and a losing thread may still build an object that is dropped, so callers see no other difference.

The reordering itself cannot be forced reliably from a test, so I would pin down the contract around it. Many threads released together by a barrier should read one property, and every result should be non-null and the same reference, with a later read returning that reference again. This should run for each of the five properties, in a fresh process where possible, since a field that is already filled never exercises the exchange.

@@ -22,16 +22,17 @@
         {
             get
             {
-                if (firstInstance == null)
+                // The field is read once, so the value tested is also the value returned.
+                sbdfj instance = Volatile.Read(ref firstInstance);
+                if (instance == null)
                 {
-                    sbdfj instance = new jzhgw();
+                    sbdfj created = new jzhgw();
                     // Racing threads may each construct an object, but only the first exchange
-                    // stores one and the rest are discarded.
-                    Interlocked.CompareExchange(ref firstInstance, instance, null);
+                    // stores one and the rest are discarded. The exchange returns the stored
+                    // winner to a thread that lost the race, and null to the winner itself.
+                    instance = Interlocked.CompareExchange(ref firstInstance, created, null) ?? created;
                 }
-                // Returning the field rather than the local hands a thread that lost the race the
-                // stored winner.
-                return firstInstance;
+                return instance;
             }
         }
 
@@ -39,12 +40,13 @@
         {
             get
             {
-                if (secondInstance == null)
+                sbdfj instance = Volatile.Read(ref secondInstance);
+                if (instance == null)
                 {
-                    sbdfj instance = new forof();
-                    Interlocked.CompareExchange(ref secondInstance, instance, null);
+                    sbdfj created = new forof();
+                    instance = Interlocked.CompareExchange(ref secondInstance, created, null) ?? created;
                 }
-                return secondInstance;
+                return instance;
             }
         }
 
@@ -52,12 +54,13 @@
         {
             get
             {
-                if (thirdInstance == null)
+                sbdfj instance = Volatile.Read(ref thirdInstance);
+                if (instance == null)
                 {
-                    sbdfj instance = new hybew();
-                    Interlocked.CompareExchange(ref thirdInstance, instance, null);
+                    sbdfj created = new hybew();
+                    instance = Interlocked.CompareExchange(ref thirdInstance, created, null) ?? created;
                 }
-                return thirdInstance;
+                return instance;
             }
         }
 
@@ -65,13 +68,14 @@
         {
             get
             {
-                if (fourthInstance == null)
+                ivzqn instance = Volatile.Read(ref fourthInstance);
+                if (instance == null)
                 {
-                    ivzqn instance = new pfajs();
+                    ivzqn created = new pfajs();
                     // Same publication pattern, built from pfajs.
-                    Interlocked.CompareExchange(ref fourthInstance, instance, null);
+                    instance = Interlocked.CompareExchange(ref fourthInstance, created, null) ?? created;
                 }
-                return fourthInstance;
+                return instance;
             }
         }
 
@@ -79,13 +83,14 @@
         {
             get
             {
-                if (fifthInstance == null)
+                sbdfj instance = Volatile.Read(ref fifthInstance);
+                if (instance == null)
                 {
-                    sbdfj instance = new fwhrh();
+                    sbdfj created = new fwhrh();
                     // This is the last of the five, and the same race rules apply.
-                    Interlocked.CompareExchange(ref fifthInstance, instance, null);
+                    instance = Interlocked.CompareExchange(ref fifthInstance, created, null) ?? created;
                 }
-                return fifthInstance;
+                return instance;
             }
         }
     }
